An item's Id is built from its own local id and those of its ancestors, and a leaf's checked state is stored under that Id. When an item's LocalId changes, only that item announces a new Id, and when its Parent changes no Id is announced at all. Views bound to items further down keep showing the old Id, and check boxes keep a state read under the old key. Every item whose Id changes should announce its Id and checked state, and a LocalId change should also announce the ancestors' checked state. Ids and stored keys must stay as they are.

Id is never stored: the getter returns mLocalId for an item without a parent, and otherwise the parent's Id followed by mLocalId. So it has two inputs on the item itself, mLocalId and mParent, and through mParent it also depends on the local id of every ancestor. The getter is always right when asked. What goes wrong is that a bound view asks again only when PropertyChanged tells it to.

The two setters cover only a small part of that. The LocalId setter raises "LocalId" and "Id" on the item itself, which is correct for that item but silent for everything below it. The Parent setter raises only "Parent", although swapping mParent changes the prefix of the item's own Id just as surely. The comment in the getter adds a second consequence: the leaf's Id is the key its checked state is stored under, so once the Id is different the definition may give a different answer for IsChecked, and neither setter mentions IsChecked.

Take an item with local id "A" and a child with local id "1". The child's Id reads "A1". If the upper item's LocalId becomes "B", the child's Id reads "B1" from then on, but the child raises nothing, so a view goes on showing "A1" and a check box state fetched for "A1". With the new behaviour the upper item raises "LocalId" and "Id", the child raises "Id" and "IsChecked", and the upper item then raises "IsChecked". Likewise, moving the child from "A" to an item with local id "B" raises just "Parent" today; afterwards it raises "Parent", "Id" and "IsChecked".

The remedy is a small private walk that raises "Id" on the item, goes through its children, and finishes with "IsChecked". Both setters use it, so the two ways an Id can change cannot drift apart. I considered letting each item listen to its parent's PropertyChanged, but that needs subscriptions that are taken and released whenever Parent changes, and it ties the lifetime of items together for no gain. Children already gives the downward direction directly. The collection holds IListItem, and raising an event is something only the class itself can do, so the walk picks the ListItemBase children; the known item kinds such as ListItemCompareBase and ListItemRoot derive from it.

Ancestors need a separate thought. Their Ids do not depend on anything below them, but the checked state of an inner item is put together from its children, so a leaf with a new key can turn a parent from checked to undetermined. After a LocalId change I therefore raise "IsChecked" on each ancestor up to the root. I do not do that for a Parent change: which items count towards an ancestor is decided by its Children collection, and assigning Parent does not touch that collection.

Cached hashes are the tempting extra, since an unchecked item has none and the checked state may have moved. I leave them alone. A hash can also be assigned from outside, for example while a tree is loaded, and dropping it because LocalId happens to be set afterwards would probably lose a value that was meant to be kept. Code that renames items in a finished tree still has to ask for a recalculation, as it does now.

Nothing about the values changes. LocalId is written to XML by the root, and the way the Id is joined stays untouched, so saved trees and stored checked states keep matching. Assigning an equal LocalId or the same Parent still raises nothing, because the comparisons in front stay. The cost is one pass over the subtree, which for a leaf being built is no more than a few events, plus one step per ancestor.

A test should build three levels, record the PropertyChanged names on each item, and rename the top one: both lower items must raise "Id" and "IsChecked". A second should rename a leaf and expect "IsChecked" but no "Id" on its ancestors. A third should set Parent to null on an item with children, expect "Id" from the item and those children, and check that its Id then equals its LocalId.

@@ -68,7 +68,8 @@
         {
             // The ancestors' local ids are joined with no separator, so a parent with local id "A"
             // and a child with local id "1" give "A1". The leaf's Id is the key its checked state
-            // is stored under in the definition.
+            // is stored under in the definition. A new LocalId or Parent therefore also changes the
+            // Id of every item below, which NotifyIdChanged tells the views.
             get { return (mParent == null) ? mLocalId : mParent.Id + mLocalId; }
         }
 
@@ -81,8 +82,12 @@
                 {
                     mLocalId = value;
                     OnPropertyChanged("LocalId");
-                    // Id is derived from LocalId, so views bound to Id are told as well.
-                    OnPropertyChanged("Id");
+                    // Id is derived from LocalId, here and in the whole subtree, so views bound to
+                    // any of these Ids are told as well.
+                    NotifyIdChanged();
+                    // The leaves below are now looked up under other keys, which can change the
+                    // state the ancestors derive from them.
+                    NotifyAncestorsIsChecked();
                 }
             }
         }
@@ -115,6 +120,9 @@
                 {
                     mParent = value;
                     OnPropertyChanged("Parent");
+                    // The parent's Id is the first part of this item's Id. The ancestors' checked
+                    // state depends on their Children, which this setter does not touch.
+                    NotifyIdChanged();
                 }
             }
         }
@@ -598,6 +606,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the views that the Ids of this item and of its whole subtree have changed, and with
+        /// them the checked states, because a leaf's state is stored under its Id. Calculated hashes
+        /// are left as they are.
+        /// </summary>
+        private void NotifyIdChanged()
+        {
+            OnPropertyChanged("Id");
+            foreach (var child in Children.OfType<ListItemBase>())
+            {
+                child.NotifyIdChanged();
+            }
+            // An inner item derives its state from its children, so it follows them.
+            OnPropertyChanged("IsChecked");
+        }
+
+        /// <summary>
+        /// Tells the views to read the checked state of every ancestor again, from the parent up to
+        /// the root.
+        /// </summary>
+        private void NotifyAncestorsIsChecked()
+        {
+            var ancestor = mParent as ListItemBase;
+            while (ancestor != null)
+            {
+                ancestor.OnPropertyChanged("IsChecked");
+                ancestor = ancestor.mParent as ListItemBase;
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
